The mail service starts whenever Mail/Host is set, so running only the web service means blanking the mail settings in the profile and restoring them later. Let the operator start with -nomail on the command line, leaving the profile untouched, and have the console say that mail was held back.

At present the only thing that decides whether ClassMail is created is the value of Mail/Host in the profile: if it is not an empty string, the mail part starts right after the web thread. That suits normal operation, but not a second instance started for a trial, or a period when the mail side should stay quiet. ClassMail probably works on a live mailbox, so two instances sharing one profile would compete for it. The only way out today is to change a saved setting and remember to put it back, which is easy to forget because it concerns one run and not the installation.

A command line switch fits that better than another profile key, since a key would have the same drawback of being stored. The command line is purely positional now: args[0] is cdn, and args[1], if present, is sdn. A switch therefore has to be taken out before those two are read. I do that with Array.FindAll at the top of Main, so the lines that compute the paths stay as they are and the switch may stand in any position. System is already imported, so nothing else is needed.

Take the arguments site and -nomail. Under the present lines sdn becomes the full path of a directory called -nomail, and the profile is looked for there. Under the new lines args shrinks to site alone, sdn falls back to the same path as cdn, and nomail is true. With Mail/Host set to mail.example, the present condition starts the mail thread; the new one prints that the mail service is not started and skips the block. Without the switch, args keeps its contents and the same Mail/Host comparison decides.

If Mail/Host is empty, the switch changes nothing and prints nothing, because there was no mail service to hold back. The match is exact, so -NoMail is still read as a directory. Passing only -nomail leaves no cdn and fails on args[0], just as an empty command line does now. A test should pin down the switch before, between and after the directories, and both Mail/Host cases with and without it. It still has to be checked whether ClassWeb relies on a running ClassMail for anything.

@@ -7,7 +7,9 @@
 namespace zallaRen
 {
 	/// <summary>
-	/// The web and mail service: WebStart cdn [sdn]. Settings in sdn\myuPMain.xml (Profile):
+	/// The web and mail service: WebStart cdn [sdn] [-nomail]. With -nomail only the web
+	/// service runs, whatever the Mail settings say; the switch may stand anywhere among the
+	/// arguments. Settings in sdn\myuPMain.xml (Profile):
 	/// Xdb/Host, Xdb/Port of the xdb server, Web/Port (not 80), Web/Data for session files and
 	/// Web/DvdList (a disc's Dirctory relative to sdn); where Mail/Host is given, ClassMail runs
 	/// as well on Mail/Port, Login, Passwd (StringUtil.Scramble), SHost, SPort, SLogin, SPasswd,
@@ -17,6 +19,10 @@
 	{
 		public static void Main(string[] args)
 		{
+			// the switch is taken out first, what remains is cdn [sdn]
+			bool nomail = Array.IndexOf(args, "-nomail") >= 0;
+			args = Array.FindAll(args, delegate(string a) { return a != "-nomail"; });
+
 			// full paths: under MONO_IOMAP a relative "dir\file" is not found
 			string cdn = Path.GetFullPath(args[0]);
 			string sdn = Path.GetFullPath(args.Length > 1 ? args[1] : args[0]);
@@ -48,7 +54,12 @@
 			cw.m_pr = new PatReki(sdn + "\\PatDocReki.xml");
 			new Thread(new ThreadStart(cw.Work)).Start();
 
-			if (pf.GetProfileString("Mail", "Host", "") != "")
+			bool hasmail = pf.GetProfileString("Mail", "Host", "") != "";
+			if (hasmail && nomail)
+			{
+				Console.WriteLine("mail service not started (-nomail)");
+			}
+			else if (hasmail)
 			{
 				StringUtil su = new StringUtil();
 				ClassMail cm = new ClassMail();
